The two tests that check quitting each hook an anonymous lambda onto the static Application.quitting event and never unhook it. Every run leaves another handler behind, writing into a local of a test that has already finished, and a bool flag cannot tell a single quit from a doubled one. Both places should check quitting the same way: the handler is attached only while the quit call runs and removed afterwards, and the check requires exactly one raise. The header comment should say how quitting is now checked.

Two tests check quitting today, one for the menu and one for the game manager, and both use the same four lines. They declare `bool quit = false`, subscribe `() => quit = true` to `Application.quitting`, call `menu.Quit()` or `rig.GM.QuitGame()`, and assert `Assert.True(quit)`. The menu test has one extra comment saying that Quit raises Application.quitting in this stub, so the handler records the call.

The problem is the shape of this idiom. `Application.quitting` is a static event. Nothing here ever calls `-=`, so each run of either test leaves its closure attached after the test ends. Any later raise in the same process, from another test or from the other quit check, also runs those stale handlers. They write into captured locals that nobody reads any more. That does no harm yet, but it is shared state that leaks across tests. The bool flag is also weaker than it looks. It goes from false to true on the first raise and stays true, so a quit path that raised the event twice would pass the check unnoticed.

I want one helper, `AssertQuits(Action quit)`, in place of the duplicated four-line block. It counts raises in an int, subscribes a handler stored in a local `Action` so that the same delegate can be unsubscribed, runs the quit call inside try/finally, removes the handler in the finally, and then asserts `Assert.Equal(1, raised)`. The call sites shrink to `AssertQuits(menu.Quit)` and `AssertQuits(rig.GM.QuitGame)`. Both calls return nothing, so they bind to `Action` as method groups. `System` is already imported for `Type`, so no new using is needed.

I considered keeping the inline pattern and only adding `Application.quitting -= ...` at each site. An inline lambda cannot be removed that way, because `-=` with a fresh lambda is a different delegate. Each site would need its own named local plus a try/finally, which makes the duplication worse. xUnit's `Assert.Raises` does not fit either, since it expects `EventHandler`-style events and this event is a plain parameterless delegate. A small private helper in the test class keeps the intent readable and puts the subscription lifetime in one place.

The finally block matters. If the quit call throws, the handler must still be detached before the exception propagates, or the leak returns on the failure path. The count assertion sits after the finally, so a throw reports the real exception and not a misleading count mismatch. The stored `Action handler` also relies on the event being typed as `Action`, as Unity declares it. The existing lambda conversions compile against it, so that is probably the case for the stub too, but it is worth checking when the file builds.

This sharpens the checks and does not loosen them. Every case that passes `Assert.True(quit)` today raises at least once, and the new check still passes when the raise happens exactly once. Take a quit path that raises `quitting` twice. Today `quit` ends as true and the test passes. Under the helper `raised` is 2 and `Assert.Equal(1, raised)` fails. Now take the normal path with one raise. Today the test passes and leaves one more handler on the event. Under the helper it passes with `raised` at 1 and leaves `Application.quitting` with the same handlers it had before the call.

The menu test's explanatory comment has to change, since its handler no longer "records the call" in a local flag. It becomes a short note that Quit raises Application.quitting in this stub, exactly once per call. The file header says quitting is read "through Application.quitting". That is still true, but it should now say that the check goes through `AssertQuits`, which counts raises and unsubscribes again, so a reader knows the handler does not outlive the test.

Nothing else in the tests moves. The scene-load assertions, the Escape toggling, the end triggers and the arrow checks keep their order and values. The helper goes at the end of the class with a doc comment in the same style as the class summary.

@@ -3,7 +3,7 @@
  * screen, the end triggers, info pop-ups and route arrows. Most tests take a Rig from Go and
  * attach one trigger script with Wire. They then send trigger entries or exits from the car or
  * from another body. Scene loads are read back through the stub's active build index, and quitting
- * through Application.quitting.
+ * through AssertQuits, which counts Application.quitting raises and unsubscribes its handler again.
  */
 using System;
 using UnityEngine;
@@ -37,11 +37,8 @@
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
         new GameObject("Intro").AddComponent<IntroScript>().NextScene();
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
-        bool quit = false;
-        // Quit raises Application.quitting in this stub, so the handler records the call.
-        Application.quitting += () => quit = true;
-        menu.Quit();
-        Assert.True(quit);
+        // Quit raises Application.quitting in this stub, exactly once per call.
+        AssertQuits(menu.Quit);
     }
 
     [Fact]
@@ -71,10 +68,7 @@
         Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
         rig.GM.NextMission();
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
-        bool quit = false;
-        Application.quitting += () => quit = true;
-        rig.GM.QuitGame();
-        Assert.True(quit);
+        AssertQuits(rig.GM.QuitGame);
     }
 
     [Theory]
@@ -164,4 +158,25 @@
         Engine.Exit(rig.Car, route2);
         Assert.Equal(Quaternion.Euler(0, 0, 0), arrow.rotation);
     }
+
+    /// <summary>
+    /// Runs <paramref name="quit"/> with a handler on Application.quitting and checks that the
+    /// event fires exactly once. The handler is removed again afterwards, even when the call
+    /// throws, because the event is static and would otherwise outlive the test.
+    /// </summary>
+    private static void AssertQuits(Action quit)
+    {
+        int raised = 0;
+        Action handler = () => raised++;
+        Application.quitting += handler;
+        try
+        {
+            quit();
+        }
+        finally
+        {
+            Application.quitting -= handler;
+        }
+        Assert.Equal(1, raised);
+    }
 }
